Opening a part from a damaged package leaves things behind in the package reader. If ProcessPackage fails after the part's stream is opened, for example because the part's relationships cannot be read, that stream is never closed and the caller has no way to reach it. If [Content_Types].xml fails halfway, the entries read so far stay in place and a later call can take them for the full set. A failed call should close what it opened, and should leave the content types unread so the next call reports the problem again. Successful reads must behave as they do now.

ProcessPackage does its real work in one return statement: it asks the zip for the part's stream, looks up the content type, fetches the relationships and passes all of it to the PersonalInfo constructor. C# evaluates those arguments from left to right, so the stream is already open when GetContentType and MinCapacity run. If either throws, or the constructor does, the only reference to the stream is a temporary that nobody holds. The caller gets an exception instead of a PersonalInfo, so it has nothing to close. The summary says that no code in this class closes the stream, which is fine when ownership passes to PersonalInfo and wrong when it never gets there.

ReadContentTypes has a related weakness. The ContentTypes field is readonly, so one StorageMessage serves for the life of the reader, and GetMinSize fills that very object from the stream. The using block closes the stream on failure, but nothing undoes what was already stored. On the next call the method asks ContentTypes.Continue() whether it can skip the work. I infer that Continue answers from what the object holds, so a half-filled object probably counts as read; that is worth confirming in StorageMessage. Even if it does not, a second attempt would load on top of leftovers.

Take a part named /xl/workbook.xml that exists in the zip but whose relationships file is malformed. Under the present lines, Zip.GetFile opens the workbook stream, MinCapacity throws, and the stream stays open with no owner. Under the new lines the same exception reaches the caller, but the workbook stream is disposed first. For a healthy part nothing differs: the PersonalInfo is returned with its stream open, as callers need.

Now take a [Content_Types].xml that breaks after its second entry. The first ProcessPackage call throws today and will still throw. On the second call, today's code probably returns at the Continue check and hands out parts typed from two entries, with anything beyond them looked up in an incomplete table. With the new lines the field still refers to the untouched instance, so the file is read again and the same failure surfaces. This is the one difference a caller would notice: a repeated call on such a package keeps failing instead of possibly yielding a part with a doubtful content type.

For the stream, I considered fetching the content type and relationships before opening the part, which would shrink the window. It would not close it, since the PersonalInfo constructor can still throw, and it would change which error surfaces when both the part and its relationships are bad. Keeping the evaluation order and wrapping the construction in a try with a catch that disposes and rethrows covers all three sources of failure. A bare throw preserves the original stack trace. A using block would be wrong here, because it would also close the stream on success.

For the content types, I prefer to fill a local StorageMessage and assign it to the field only once GetMinSize has returned. A separate flag would stop the early return but still leave partial entries in the shared object, and clearing that object would need an operation on StorageMessage that I would have to assume exists. The price is that the field can no longer be readonly, so a short comment on it should say when it is replaced.

A few cases need care. A part that is missing from the zip still returns null before any part stream is opened, and the content types are still read before that check. If the PersonalInfo constructor already closes the stream when it fails, a second Dispose on a Stream is harmless. I guard the disposal against null so that cleanup cannot hide the first error. The opening comment and the ProcessPackage summary also need to describe the failure behaviour.

Tests should pin down both failures. One needs a package with a valid part and broken relationships, checking that the original exception comes through and that the part's stream is closed. Another needs a truncated content types file, checking that two successive calls both throw. A third should open a good part and read its stream to the end, proving that the success path leaves it open.

@@ -4,7 +4,9 @@
  * a part without a relationships file gets an empty collection. Content types are read from
  * [Content_Types].xml on the first ProcessPackage call. ProcessPackage combines a part's stream,
  * content type and relationships into a PersonalInfo, while the other methods look up
- * relationships by type or id or test whether a part exists.
+ * relationships by type or id or test whether a part exists. A ProcessPackage call that fails
+ * closes the part's stream, and content types that could not be read completely are read again
+ * on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
         /// loaded collection is cached too.
         /// </summary>
         private readonly Dictionary<string, BsonBuffer> Relations;
-        private readonly StorageMessage ContentTypes;
+        /// <summary>
+        /// Content types of the package. The instance is replaced only after [Content_Types].xml
+        /// has been read to the end, so it never holds a partial set.
+        /// </summary>
+        private StorageMessage ContentTypes;
         private readonly Stream DataStream;
         public ParseMaster(Stream dataStream)
         {
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Returns null when the part is not in the zip. The part's stream is opened here and
-        /// handed to PersonalInfo, and no code in this class closes it.
+        /// handed to PersonalInfo. Once a PersonalInfo is returned, no code in this class closes
+        /// the stream; if it can't be created, the stream is closed here and the error is rethrown.
         /// </summary>
         public PersonalInfo ProcessPackage(string partName)
         {
@@ -107,19 +114,33 @@
             ReadContentTypes();
             if (!Zip.FileExists(name)) return null;
 
-            return new PersonalInfo(Zip.GetFile(name), partName, GetContentType(partName), MinCapacity(partName));
-
+            var partStream = Zip.GetFile(name);
+            try
+            {
+                return new PersonalInfo(partStream, partName, GetContentType(partName), MinCapacity(partName));
+            }
+            catch
+            {
+                // The caller never gets a PersonalInfo, so nobody else could close this stream.
+                if (partStream != null) partStream.Dispose();
+                throw;
+            }
         }
 
         private void ReadContentTypes()
         {
-            // Skipped once the content types have been read.
+            // Skipped once the content types have been read completely.
             if (ContentTypes.Continue()) return;
 
+            // Load into a separate instance, so a failure halfway leaves the field untouched
+            // and the next call tries again.
+            StorageMessage loadedTypes = new StorageMessage();
             using (Stream contentTypeStream = Zip.GetFile("[Content_Types].xml"))
             {
-                ContentTypes.GetMinSize(contentTypeStream);
+                loadedTypes.GetMinSize(contentTypeStream);
             }
+
+            ContentTypes = loadedTypes;
         }
 
         private string GetContentType(string partName)
